With Russian active, the sales-list total amount mismatch message speaks of row counts and swaps document and product, and the equal current and new prices message never names the product. Both should tell Russian users the same facts as the other languages, so they can find the faulty record.

Both faults are in the Russian branches. MTListsSalesIntegritySummErr is a total amount message in Armenian and English, with {0} as the product code and {1} as the document. The Russian sentence calls {2} and {3} row counts and prints {0} as the document and {1} as the product. It reads like a row-count message carried over without adapting it. MTNewAndOldCostsAreEqual has a milder gap: Armenian and English name the product through {2}, while Russian uses only {0} and {1}, and formatting silently drops the surplus value.

Take the arguments "P01", "S-12", 1200 and 1150 for the first text. Russian now reports 1150 rows in the sales journal against 1200 in the document list, for document "P01" and product "S-12". With the corrected sentence it reports amounts of 1150 and 1200, for document "S-12" and product "P01". For the price text, "01.02", "S-12" and "Milk" currently give a Russian message with no mention of Milk; afterwards it opens with that product.

I correct the Russian wording and indexes rather than the argument order in the other two languages. One argument list serves all three, and Armenian and English agree with each other, so the Russian order is probably the mistaken one. The call that formats this text still has to be checked to confirm that it passes the product code first. The Russian sentence can keep mentioning the journal before the list, and the document before the product, because values bind by index.

The price text now needs its third argument in Russian too, so a two-argument call would throw a FormatException there, as it already does in Armenian and English. The summary that describes Russian as ignoring {2} becomes false and has to change, and the amount text deserves a summary that spells out its order. A test should format both texts in each language with distinct values, check that every value appears, and check that the Russian amount message labels document and product correctly.

@@ -229,8 +229,10 @@
 		}
 
 		/// <summary>
-		/// Takes four arguments. {2} and {3} are the two compared figures, from the document item
-		/// list and from the sales journal, placed in that order in the English text.
+		/// Takes four arguments: {0} the product code, {1} the document, {2} the total amount in
+		/// the document item list and {3} the total amount in the sales journal. The product code
+		/// comes first here, before the document. The Russian sentence names {3} before {2} and
+		/// {1} before {0}, and binding by index keeps the values correct.
 		/// </summary>
 		public static string MTListsSalesIntegritySummErr
 		{
@@ -239,7 +241,7 @@
 				if (QuataVik.SME.Common.LanguageService.IsArmenian)
 					return @"""{0}"" կոդով ապրանքի ընդհանուր գումարի անհամապատասխանություն ""{1}"" փաստաթղթի անվանացուցակում ({2}) և վաճառքների մատյանում ({3})";
 				if (QuataVik.SME.Common.LanguageService.IsRussian)
-					return @"Обнаружено расхождение между количеством строк журнала продаж (кол. строк - {3}) и списка документа (кол. строк - {2}). Документ - ""{0}"", товар - ""{1}""";
+					return @"Обнаружена разница между итоговыми суммами журнала продаж (сумма - {3}) и списка документа (сумма - {2}). Документ - ""{1}"", товар - ""{0}""";
 				return @"Total amount mismatch of product with ""{0}"" code in ""{1}"" documents items list ({2}) and Sales journal  ({3})";
 			}
 		}
@@ -306,10 +308,10 @@
 		}
 
 		/// <summary>
-		/// Takes three arguments: {0} the date, {1} the document and {2} the product. The Russian
-		/// text refers only to {0} and {1}, and composite formatting ignores surplus arguments, so
-		/// the same three-argument call works in every language. The English sentence puts {2}
-		/// first, which changes nothing because binding is by index.
+		/// Takes three arguments: {0} the date, {1} the document and {2} the product. Every
+		/// language names all three, so formatting with fewer throws a FormatException. The Russian
+		/// and English sentences name {2} before {0} and {1}, which changes nothing because binding
+		/// is by index.
 		/// </summary>
 		public static string MTNewAndOldCostsAreEqual
 		{
@@ -318,7 +320,7 @@
 				if (QuataVik.SME.Common.LanguageService.IsArmenian)
 					return @"""{0}"" ամսաթվով և ""{1}"" փաստաթղթով մուտքագրված ""{2}"" ապրանքների հաշվառման և նոր գները նույնն են";
 				if (QuataVik.SME.Common.LanguageService.IsRussian)
-					return @"Для товара с приходом по дате ""{0}"" и с документом ""{1}"" учетная и новая цена одинаковы";
+					return @"Для товара ""{2}"" с приходом по дате ""{0}"" и с документом ""{1}"" учетная и новая цена одинаковы";
 				return @"""{2}"" product', entered with ""{1}"" document on {0} date, current and new prices are the same";
 			}
 		}
